When a saved score has no "/" part (for example a bare "250"), loading it rebuilds the level target from whatever target is currently held. On a fresh load that is 0, so the target is far too low. The rebuilt target should depend only on the saved level.

In SetScoreLoadData, a score without "/" makes the Substring call throw. The catch then appends a target from CalculateLevelCoins. That helper adds 100 plus 3 × (level − 1) on top of this.currentLevelMaxCoins. The load code only assigns that field after the catch, so during the fallback it still holds 0 on a first load, or a stale target from an earlier load. The existing comment already admits the result: level 3 yields 106, so "250" becomes "250/106". The bar's fill is then computed far past 1, which Image.fillAmount clamps to a full bar. The next SetScoreCoinsUp sees 251 ≥ 106 and levels up at once to a target of 106 + 100 + 9 = 215, which is still below the coins. The whole ladder is off from that point.

CalculateLevelCoins is meant for stepping from a known current target to the next one, and LevelUp depends on that behaviour, so I leave it alone. Temporarily zeroing or setting currentLevelMaxCoins before calling it would not help either, because it would still only add a single step. What the fallback needs is the absolute target of a level. LevelUp builds that target up step by step from "0/100" at level 1: 100, then 203, then 309. In closed form it is the sum of 100 + 3 × (k − 1) for k from 1 to the level. I add a small private helper that computes this sum with no dependency on any field, and I point the catch at it.

With the helper, "250" at level 3 becomes "250/309". currentLevelMaxCoins is then set to 309. SetScoreTexture derives the previous target as 309 − 100 − 6 = 203, so the bar shows 47/106, about 0.44. For level 1 the helper gives 100, which matches the default "0/100". A level of 0 or below gives 0, the same as an empty loop. Scores that already contain "/" never reach the catch, so their loading does not change, and neither does the missing-record default. The comment in the catch currently describes the 106 result, and I replace it with the corrected example.

A test should load Level "3" with Score "250" and expect Score.text "250/309" and a target of 309. It should also load Level "1" with Score "0" and expect "0/100". A second load in the same session should give the same result, which shows that a target left over from earlier no longer leaks in.

@@ -177,9 +177,9 @@
 
 		      catch
 		     {
-				  // With currentLevelMaxCoins still 0, level 3 yields 106, so "250" becomes
-				  // "250/106".
-				  int _nlevel= CalculateLevelCoins( System.Convert.ToInt32(Level.text));
+				  // The target is rebuilt from level 1 and ignores any earlier target:
+				  // level 3 yields 100 + 103 + 106 = 309, so "250" becomes "250/309".
+				  int _nlevel= CalculateLevelTargetFromStart( System.Convert.ToInt32(Level.text));
 				  Score.text=  Score.text+"/"+ _nlevel.ToString();
 
 				}
@@ -313,6 +313,26 @@
 
 
 
+	/// <summary>
+	/// Absolute target of a level: the sum of 100 + 3 × (k − 1) for every level k up to it,
+	/// independent of currentLevelMaxCoins (level 1 = 100, level 2 = 203, level 3 = 309).
+	/// </summary>
+	private int CalculateLevelTargetFromStart(int level)
+	{
+		int levelTarget=0;
+		
+		int step=3;
+		int levelStart= 100;
+		
+		for(int i=1;i<=level;i++)
+		{
+		  levelTarget+= levelStart+ step*(i-1);
+		}
+	
+	 return levelTarget;
+	
+	}
+
     public bool isBasicLevel()
 	{
 		// From a target of 310 on, this is always false.
